When loadFile leaves a Krankenkasse out of the table it returns, the caller cannot tell. A Kasse that is excluded on purpose, one that is not found, and one whose data causes an error all simply go missing, and the error itself is lost. After a load, the caller should be able to ask which Kassen were left out, under the keys it passed in, for which of these reasons, and with the underlying error where there was one. Otherwise outdated rates go unnoticed. The returned table, the Zusatzbeitraege and the exceptions loadFile throws stay as they are.

The per-Kasse loop in loadFile has several ways to end without putting a Kasse into krankkassen, and all of them are silent. Five fixed numbers run into a continue. A Kasse for which Kassen[sbn] is null falls through the if without an else. Any exception during processing lands in an empty catch. Around the whole loop sits a second empty catch, which can take out every Kasse that has not been handled yet.

For the caller these cases look identical: a key it passed in is absent from the returned table. The first is intended, the second points to a mismatch between key and lookup, and the third usually means bad data in one of the files. The comment above the inner try names realistic triggers, a malformed Umlage datum or two Umlage entries with the same rate. Those are worth looking into, because the Kasse in question then probably goes on being used with old rates.

Take a table with the keys "99990009" and "12345678", where the second Kasse has two Umlage entries sharing a rate. Under the present lines the first hits its continue, the second throws and is swallowed, and the result contains neither. Nothing distinguishes them, and the exception is gone. Under the new lines the result still contains neither, but AusgelasseneKassen holds two entries: "99990009" with Ausgenommen and a null fehler, and "12345678" with Fehler and the exception that stopped it.

I want this as data on the instance and not as an exception. Throwing for one bad Kasse would cost the caller all the good ones, and tolerating single failures is clearly what the inner try is there for. A further out parameter would break existing calls. The program creates a BeitragssatzdateiV5 and calls loadFile on it with an empty update file name, so a property on that same object is reachable right after the call and leaves the signature alone.

The reason is an enum and not a text, because a caller will want to ignore the deliberate exclusions and show only the rest. Matching on message strings for that would be fragile. The exception travels along as an object, so its type and message remain available to whoever displays it. It is set only for Fehler; the other two reasons have no exception behind them.

The key needs some care. The loop works on bns, which holds numbers, and sbn is rebuilt from the number through Helpers.TrimStringRight. If a caller's key is written differently from that result, the lookup gives null, and reporting sbn would name a key the caller never used. I therefore keep the original strings in a second list, filled in the same foreach as bns, so position i means the same Kasse in both. Convert.ToUInt32 still runs first and still throws for a key that is not numeric.

That also settles two keys that stand for the same number, for instance with and without leading zeros. Both lead to the same sbn, so if the first pass succeeds, the second krankkassen.Add throws on the duplicate. Today that disappears; with the original strings kept, the second key is reported as Fehler under its own spelling, and the first stays in the table as before.

The five separate if blocks each consist of a continue and nothing else. Recording the exclusion in each would repeat the same call five times, so I join them into one condition over the same five numbers. The set of skipped Kassen does not change, and the check still happens before the try, so an excluded number is never looked up in Kassen.

The outer catch is the less obvious part. When something fails outside the inner try, there is no single Kasse to blame, yet every Kasse not dealt with so far is missing from the result. I go through the original keys there and record each one that is neither in krankkassen nor already listed, with the shared exception. If the failure comes before the first pass, one of the five fixed numbers is then reported as Fehler and not as Ausgenommen. I accept that, since in that situation the failed run really is what stopped it.

The list is created afresh at the start of every loadFile call. A second call on the same object therefore does not mix its findings with those of the first, and a caller that kept the earlier list still has it unaltered. It also has an initial value, so reading it before any load gives an empty list and not null. If loadFile itself throws because the keys are not numeric, the list is empty as well, which is right because no Kasse has been judged by then.

Control flow and results otherwise stay put. Both catches still swallow, so a failing Kasse does not stop the next one, and the step that reads the Zusatzbeitraege still follows. The comment above the inner try also warns that kk.saetze may already have been reassigned when the exception arrives. That remains true, and I keep the warning; undoing such a half-finished Kasse would be a different behaviour and is not asked for. Only the words saying the exception is swallowed need to change, since it is now noted.

A test should load a small file with one sound Kasse, one of the five fixed numbers and one Kasse with two equal Umlage rates. It should check that the table holds only the sound one and that the list holds the other two with the right reasons, fehler being set only for the last. A null value under a numeric key should give NichtGefunden. A second load with only sound Kassen should leave the list empty. The order of entries follows the enumeration of Kassen.Keys, which is not a fixed order for a Hashtable, so the test should look entries up by bn and not by position.

@@ -20,6 +20,24 @@
 {
 	public class BeitragssatzdateiV5
 	{
+        public enum Auslassungsgrund { Ausgenommen, NichtGefunden, Fehler }
+
+        /// <summary>
+        /// A Kasse that loadFile left out. bn is its key as written in the caller's table, and
+        /// fehler is set only when grund is Fehler.
+        /// </summary>
+        public class AusgelasseneKasse
+        {
+            public string bn;
+            public Auslassungsgrund grund;
+            public Exception fehler;
+        }
+
+        /// <summary>
+        /// The Kassen that the last loadFile call left out of the returned table.
+        /// </summary>
+        public List<AusgelasseneKasse> AusgelasseneKassen { get; private set; } = new List<AusgelasseneKasse>();
+
         /// <summary>
         /// Returns a new table that holds only the Kassen that were found and fully processed,
         /// keyed by the same string used to look them up in Kassen. An empty filenameUpd means
@@ -29,6 +47,7 @@
         public Hashtable loadFile(string filenameGes, string filenameUpd, Hashtable Kassen, out List<Zusatzbeitraege> zusatzbeitraege)
         {
             bool update = true;
+            AusgelasseneKassen = new List<AusgelasseneKasse>();
 
             if (filenameUpd == "")
                 update = false;
@@ -63,11 +82,13 @@
                 Hashtable krankkassen = new Hashtable();
                 zusatzbeitraege = new List<Zusatzbeitraege>();
                 List<uint> bns = new List<uint>(); // alle verwendeten Krankenkassen laden
+                List<string> schluessel = new List<string>(); // Originalschlüssel, gleiche Reihenfolge wie bns
                 // Every key in Kassen must be a numeric string. Convert.ToUInt32 throws for any
                 // other key, and the outer catch wraps that exception.
                 foreach (string bn in Kassen.Keys)
                 {
                     bns.Add(Convert.ToUInt32(bn));
+                    schluessel.Add(bn);
                 }
 
                 // Sätze in Krankenkassen in die Liste laden
@@ -88,29 +109,19 @@
                         string sbn = Helpers.TrimStringRight(bn.ToString(), 8);
                         // The listed numbers are skipped, so they never appear in the returned
                         // table.
-                        if (bn == 99990001)
-                        {
+                        if (bn == 99990001 ||
+                            bn == 99990009 ||
+                            bn == 34219242 ||
+                            bn == 18284142 ||
+                            bn == 45168416)
+                        {
+                            LasseAus(schluessel[i], Auslassungsgrund.Ausgenommen, null);
                             continue;
                         }
-                        if (bn == 99990009)
-                        {
-                            continue;
-                        }
-                        if (bn == 34219242)
-                        {
-                            continue;
-                        }
-                        if (bn == 18284142)
-                        {
-                            continue;
-                        }
-                        if (bn == 45168416)
-                        {
-                            continue;
-                        }
                         // An exception for one Kasse, such as a malformed Umlage datum or two
-                        // Umlage entries with the same rate, is swallowed, and that Kasse is left
-                        // out of the result. By then kk.saetze may already have been reassigned.
+                        // Umlage entries with the same rate, does not stop the others. That Kasse
+                        // is left out of the result and noted in AusgelasseneKassen. By then
+                        // kk.saetze may already have been reassigned.
                         try
                         {
                             if (Kassen[sbn] != null)
@@ -166,14 +177,27 @@
 
                                 krankkassen.Add(sbn, kk);
                             }
-                        }
-                        catch
-                        {
+                            else
+                            {
+                                LasseAus(schluessel[i], Auslassungsgrund.NichtGefunden, null);
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            LasseAus(schluessel[i], Auslassungsgrund.Fehler, ex);
                         }
                     }
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    // Every Kasse not dealt with so far is missing for this one reason.
+                    foreach (string s in schluessel)
+                    {
+                        if (krankkassen.ContainsKey(s))
+                            continue;
+                        if (!AusgelasseneKassen.Exists(delegate(AusgelasseneKasse k) { return k.bn == s; }))
+                            LasseAus(s, Auslassungsgrund.Fehler, ex);
+                    }
                 }
 
                 // Sätze der Zusatzbeiträge in Liste laden
@@ -230,6 +254,15 @@
                     reader2.Close();
             }
         }// loadFile
+
+        private void LasseAus(string bn, Auslassungsgrund grund, Exception fehler)
+        {
+            AusgelasseneKasse kasse = new AusgelasseneKasse();
+            kasse.bn = bn;
+            kasse.grund = grund;
+            kasse.fehler = fehler;
+            AusgelasseneKassen.Add(kasse);
+        }// LasseAus
 		
         /// <summary>
         /// Takes the first ADR record whose bn matches and copies its Name1. It then copies the
